The helpers that build arrays, sets and dictionaries, or pick one element from a sequence, are much harder to read than the work they do. Unreachable null branches, spare temporaries and hand-driven enumerators bury a few simple lines. The clutter also hides a real fault: MaxOrDefault reads its source twice, so a sequence that can be read only once throws, and one that changes between readings gives a wrong maximum. Rewrite these helpers plainly and have MaxOrDefault read its source once. Signatures and all other results, exceptions and ordering must stay as they are.

The helpers I want to rework all do something small: select into an array, filter into an array, look up a key and insert on a miss, fill a dictionary or a set, subtract entries, find a maximum, return a lone element. The code that does it is several times longer than the idea. I want each body to show its rule at first glance, because people reach for these methods without thinking and rarely check what happens inside.

Only one of them is actually wrong. MaxOrDefault copies source into an array, uses that array to decide whether there is anything to measure, and then calls Enumerable.Max on source again instead of on the array. The emptiness check and the maximum therefore come from two separate readings. For a list that costs only a second pass. For an iterator that drains a queue or reads from a stream, the second reading need not see what the first one saw.

Take an iterator that yields 3 and 7 the first time and nothing afterwards, with a selector that returns the number itself. Today the copy holds two elements, so the method goes past the null return, and Enumerable.Max then meets an empty sequence and throws InvalidOperationException. That is precisely the exception a method with this name should spare its caller. With the maximum taken over the copy, the same input gives 7. If the first reading gives 4 and 9 and the second gives only 2, the answer today is 2, and it becomes 9.

I considered dropping the copy and keeping a running maximum in a loop. That saves an allocation, but it changes two small things: the selector would run while source is still being read, and a null selector over a non-empty source would fail with a different exception than the ArgumentNullException Enumerable.Max raises. Keeping the array and passing it to Enumerable.Max fixes the fault without touching either. A null source still gives null, and so does an empty one, even when the selector is null.

ArraySelect and ArrayWhere share one shape. Each sets a result variable to null when source is null, otherwise calls Enumerable.Select or Enumerable.Where, tests the returned sequence for null, copies it, and finally turns a null result into an empty array. The inner test can never succeed, since those two methods either return a sequence or throw. The only way to reach the final fallback is a null source, so that case can return the empty array at once and everything else becomes a single expression.

Results do not move. A null source gives a zero-length array both before and after. The numbers 1, 2 and 3 with a doubling selector give 2, 4 and 6 either way, and filtering the same numbers for values above 1 gives 2 and 3. A null selector or predicate with a non-null source still reaches the same library call and fails there in the same way. I keep allocating a new empty array rather than sharing one, so callers that compare references see no difference.

The four lookup-then-insert helpers copy the dictionary and the key into second variables, declare both result and created, and fill them through a chained assignment. None of those copies protects anything, because neither parameter is reassigned in between. If I turn the test around, a miss creates the value, stores it under the key, and falls through to the same return a hit uses. One variable does the whole job.

The order of events on a miss matters more than the names. The factory has to run before the store, so that when it throws, the dictionary gains no entry. It also has to run before the indexer is used, so that a factory which itself adds the same key is overwritten by the outer result, as happens now. Assigning to value first and storing second keeps both properties. With an empty dictionary, the key "a" and a factory returning the key's length, the call stores 1 under "a" and returns 1; a second call finds it and never runs the factory.

For the two GetOrInsertNew overloads I write new T2() in place of Activator.CreateInstance. The signatures already carry the new() constraint, and creating a type parameter that way goes through the same parameterless constructor. I leave the Dictionary and OrderedDictionary overloads separate. Merging them behind a shared interface would depend on what OrderedDictionary implements, which would have to be checked, and each body is now short enough that the repetition costs little. The unused object parameter stays too, since callers probably pass it to choose that overload.

Both ToOverridingDictionary overloads and ToHashSet drive an enumerator by hand inside a using block. A foreach over the same generic sequence takes the same enumerator, moves it the same way and disposes it on every exit, including when a selector throws. The null check stays around the loop, so a null source still gives an empty collection. The symbol index builds its name map through this helper, so the rule that the last element wins has to hold, and it does because the write still goes through the indexer.

I thought about having the first ToOverridingDictionary overload call the second with an identity selector. It would save a loop but add a delegate call per element and make overload resolution between two similar generic methods something a reader has to work out. I also leave alone the idea of handing the sequence to the HashSet constructor. Adding element by element is obvious and keeps the null handling next to the loop.

Subtract and SingleOrDefaultNoThrow get the same treatment. In Subtract the loop still removes a key only when it is present and its value equals the entry's value under the chosen comparer, so entries with the same key are still judged one after another. I rename right to current there, as it holds the value currently stored. In SingleOrDefaultNoThrow the early return on a second element stays inside the loop, so a sequence of 5 and 6 still gives 0 without asking for a third element, and a sequence holding only 5 gives 5.

No signature changes, and none of the existing calls needs attention. The one thing a caller can notice is MaxOrDefault reading its source once: an iterator with side effects runs them once rather than twice, and the answer belongs to the elements that were actually counted. I put a short comment beside that call, because passing the array looks like an incidental choice, and someone tidying up later could easily swap source back in.

A test for MaxOrDefault should use an iterator that counts its readings and yields nothing on the second, then assert both the maximum and a count of one. Null and empty sources should give null. For the insert helpers I would pin that a hit skips the factory, that a throwing factory leaves the key absent, and that a null returned by the factory is stored. For the rest, a null source, a duplicate key and a two-element sequence cover the rules the shorter bodies must keep.

@@ -211,55 +211,19 @@
 		/// </summary>
 		public static T2[] ArraySelect<T1, T2>(this IEnumerable<T1> source, Func<T1, T2> selector)
 		{
-			T2[] result;
 			if(source == null)
 			{
-				result = null;
-			}
-			else
-			{
-				IEnumerable<T2> enumerable = Enumerable.Select<T1, T2>(source, selector);
-				if(enumerable == null)
-				{
-					result = null;
-				}
-				else
-				{
-					result = Enumerable.ToArray<T2>(enumerable);
-				}
-			}
-			// Folds every null path above into an empty array, so callers never receive null from
-			// this method.
-			if(result == null)
-			{
-				result = new T2[0];
-			}
-			return result;
+				return new T2[0];
+			}
+			return Enumerable.ToArray<T2>(Enumerable.Select<T1, T2>(source, selector));
 		}
 		public static T1[] ArrayWhere<T1>(this IEnumerable<T1> source, Func<T1, bool> predicate)
 		{
-			T1[] result;
 			if(source == null)
 			{
-				result = null;
-			}
-			else
-			{
-				IEnumerable<T1> enumerable = Enumerable.Where<T1>(source, predicate);
-				if(enumerable == null)
-				{
-					result = null;
-				}
-				else
-				{
-					result = Enumerable.ToArray<T1>(enumerable);
-				}
-			}
-			if(result == null)
-			{
-				result = new T1[0];
-			}
-			return result;
+				return new T1[0];
+			}
+			return Enumerable.ToArray<T1>(Enumerable.Where<T1>(source, predicate));
 		}
 		/// <summary>
 		/// Drops null and "" but keeps whitespace-only strings such as " ". IsNonTrivial treats
@@ -293,17 +257,12 @@
 		public static T2 GetOrInsertNew<T1, T2>(this Dictionary<T1, T2> dictionary, T1 key) where T2 : new()
 		{
 			T2 value;
-			if(dictionary.TryGetValue(key, out value))
-			{
-				return value;
-			}
-			Dictionary<T1, T2> target = dictionary;
-			T1 targetKey = key;
-			T2 result;
-			T2 created;
-			created = (result = Activator.CreateInstance<T2>());
-			target[targetKey] = created;
-			return result;
+			if(!dictionary.TryGetValue(key, out value))
+			{
+				value = new T2();
+				dictionary[key] = value;
+			}
+			return value;
 		}
 		/// <summary>
 		/// Same lookup-then-insert as the Dictionary overload, using OrderedDictionary's
@@ -312,17 +271,12 @@
 		public static T2 GetOrInsertNew<T1, T2>(this OrderedDictionary<T1, T2> dictionary, T1 key, object unused) where T2 : new()
 		{
 			T2 value;
-			if(dictionary.TryGetValue(key, out value))
-			{
-				return value;
-			}
-			OrderedDictionary<T1, T2> target = dictionary;
-			T1 targetKey = key;
-			T2 result;
-			T2 created;
-			created = (result = Activator.CreateInstance<T2>());
-			target[targetKey] = created;
-			return result;
+			if(!dictionary.TryGetValue(key, out value))
+			{
+				value = new T2();
+				dictionary[key] = value;
+			}
+			return value;
 		}
 		/// <summary>
 		/// The factory runs only on a miss and receives the key. Whatever it returns, including
@@ -331,32 +285,22 @@
 		public static T2 GetOrInsert<T1, T2>(this Dictionary<T1, T2> dictionary, T1 key, Func<T1, T2> factory)
 		{
 			T2 value;
-			if(dictionary.TryGetValue(key, out value))
-			{
-				return value;
-			}
-			Dictionary<T1, T2> target = dictionary;
-			T1 targetKey = key;
-			T2 result;
-			T2 created;
-			created = (result = factory(key));
-			target[targetKey] = created;
-			return result;
+			if(!dictionary.TryGetValue(key, out value))
+			{
+				value = factory(key);
+				dictionary[key] = value;
+			}
+			return value;
 		}
 		public static T2 GetOrInsert<T1, T2>(this OrderedDictionary<T1, T2> dictionary, T1 key, Func<T1, T2> factory)
 		{
 			T2 value;
-			if(dictionary.TryGetValue(key, out value))
-			{
-				return value;
-			}
-			OrderedDictionary<T1, T2> target = dictionary;
-			T1 targetKey = key;
-			T2 result;
-			T2 created;
-			created = (result = factory(key));
-			target[targetKey] = created;
-			return result;
+			if(!dictionary.TryGetValue(key, out value))
+			{
+				value = factory(key);
+				dictionary[key] = value;
+			}
+			return value;
 		}
 		/// <summary>
 		/// Writes through the indexer, so a later element with an equal key replaces an earlier one
@@ -368,13 +312,9 @@
 			Dictionary<T1, T2> dictionary = (comparer == null) ? new Dictionary<T1, T2>() : new Dictionary<T1, T2>(comparer);
 			if(source != null)
 			{
-				using(IEnumerator<T2> enumerator = source.GetEnumerator())
-				{
-					while(enumerator.MoveNext())
-					{
-						T2 current = enumerator.Current;
-						dictionary[keySelector(current)] = current;
-					}
+				foreach(T2 current in source)
+				{
+					dictionary[keySelector(current)] = current;
 				}
 			}
 			return dictionary;
@@ -388,13 +328,9 @@
 			Dictionary<T1, T2> dictionary = (comparer == null) ? new Dictionary<T1, T2>() : new Dictionary<T1, T2>(comparer);
 			if(source != null)
 			{
-				using(IEnumerator<T3> enumerator = source.GetEnumerator())
-				{
-					while(enumerator.MoveNext())
-					{
-						T3 current = enumerator.Current;
-						dictionary[keySelector(current)] = valueSelector(current);
-					}
+				foreach(T3 current in source)
+				{
+					dictionary[keySelector(current)] = valueSelector(current);
 				}
 			}
 			return dictionary;
@@ -408,13 +344,9 @@
 			HashSet<T1> hashSet = (comparer == null) ? new HashSet<T1>() : new HashSet<T1>(comparer);
 			if(source != null)
 			{
-				using(IEnumerator<T1> enumerator = source.GetEnumerator())
-				{
-					while(enumerator.MoveNext())
-					{
-						T1 current = enumerator.Current;
-						hashSet.Add(current);
-					}
+				foreach(T1 current in source)
+				{
+					hashSet.Add(current);
 				}
 			}
 			return hashSet;
@@ -560,12 +492,18 @@
 		/// </summary>
 		public static int? MaxOrDefault<T1>(this IEnumerable<T1> source, Func<T1, int> selector)
 		{
-			T1[] array = (source != null) ? Enumerable.ToArray<T1>(source) : null;
-			if(array == null || array.Length == 0)
+			if(source == null)
 			{
 				return null;
 			}
-			return new int?(Enumerable.Max<T1>(source, selector));
+			T1[] array = Enumerable.ToArray<T1>(source);
+			if(array.Length == 0)
+			{
+				return null;
+			}
+			// Measures the copy, not source, so that source is read only once and the maximum
+			// belongs to the same elements as the emptiness check.
+			return new int?(Enumerable.Max<T1>(array, selector));
 		}
 		/// <summary>
 		/// Returns a copy without the entries whose key is present in entries with an equal value.
@@ -585,16 +523,12 @@
 			{
 				equalityComparer = (IEqualityComparer<T2>)(object)DataExtensions.NullEqualsEmptyComparer.Instance;
 			}
-			using(IEnumerator<KeyValuePair<T1, T2>> enumerator = entries.GetEnumerator())
-			{
-				while(enumerator.MoveNext())
-				{
-					KeyValuePair<T1, T2> keyValuePair = enumerator.Current;
-					T2 right;
-					if(result.TryGetValue(keyValuePair.Key, out right) && equalityComparer.Equals(right, keyValuePair.Value))
-					{
-						result.Remove(keyValuePair.Key);
-					}
+			foreach(KeyValuePair<T1, T2> entry in entries)
+			{
+				T2 current;
+				if(result.TryGetValue(entry.Key, out current) && equalityComparer.Equals(current, entry.Value))
+				{
+					result.Remove(entry.Key);
 				}
 			}
 			return result;
@@ -731,18 +665,14 @@
 			}
 			T1 result = default(T1);
 			bool found = false;
-			using(IEnumerator<T1> enumerator = source.GetEnumerator())
-			{
-				while(enumerator.MoveNext())
-				{
-					T1 current = enumerator.Current;
-					if(found)
-					{
-						return default(T1);
-					}
-					result = current;
-					found = true;
-				}
+			foreach(T1 current in source)
+			{
+				if(found)
+				{
+					return default(T1);
+				}
+				result = current;
+				found = true;
 			}
 			return result;
 		}
